A save loaded during winter snow or summer rain shows the weather in name only: no snow or rain falls, and the light, clouds and lightning stay as they were. Resizing the map likewise stops whatever precipitation is running. The visible weather should always match the current weather.

Unpack writes the saved value straight into currentWeather and bypasses ChangeWeather. That means no emitter is started, the light and stormAlpha tweens never run, and the lightning timer is not switched on. The CurrentWeather setter then treats the state as already applied, because its early exit compares against that field. In summer the mismatch may be corrected once Update assigns a different weather. In winter, though, Update only assigns CurrentWeather when seasonTime drops below 5. Take a save made 20 seconds into a snowy winter: after loading, currentWeather is Snow, the Snow emitter is idle, and the rest of the winter has no snowfall. Resize has the same gap. It stops and clears both emitters unconditionally, and its comment leaves restarting them to some later ChangeWeather, which never comes while the weather stays the same.

For the load path, the simplest fix is to let Unpack call ChangeWeather with the saved weather. The nested save class can reach the private method. ChangeWeather already handles particles, light, clouds, the lightning timer and the delayed building notice. I deliberately do not reset currentWeather to None first. If I did, loading a clear-weather save on top of a rainy session would hit the early exit and leave the rain running. Without the reset, an unchanged weather is skipped, which is correct because its effects are already live, and any different weather is applied in full.

For Resize, restarting the emitter that belongs to currentWeather after clearing is better than calling ChangeWeather, which would return early and also retween the light. Resize resets Rain.emissionRate to the full scaled rate, so normal rain has to be cut back to a third of calculatedRainEmission, as ChangeWeather does. In Start, currentWeather is still None, so the first Resize plays nothing, as it does today.

Both stale comments need correcting. A test should load a winter save with Snow and check that the Snow emitter is playing, and should call Resize during normal rain and check that Rain plays at a third of the scaled rate. summerWeather is probably still not restored from saves, so a loaded summer may still clear on its next frame. That is a separate matter.

@@ -150,16 +150,15 @@
         }
 
         /// <summary>
-        /// The weather is assigned directly, so none of ChangeWeather's particle, light or
-        /// notification work runs here; weatherShiftTimer must exist, so Start has to have run
-        /// first.
+        /// The weather goes through ChangeWeather, so particles, light, clouds and lightning match
+        /// the loaded weather; weatherShiftTimer must exist, so Start has to have run first.
         /// </summary>
         public override Weather Unpack(Weather w)
         {
             w.season = (Season)season;
             w.seasonTime = seasonTime;
             w.weatherShiftTimer.CurrTime = shiftTimer;
-            Weather.inst.currentWeather = (WeatherType)currentWeather;
+            Weather.inst.ChangeWeather((WeatherType)currentWeather);
             TerrainGen.inst.HardSetSnowFade(w.season == Season.Winter);
             return w;
         }
@@ -234,13 +233,26 @@
         Rain.transform.position = new Vector3(World.inst.GridWidth / 2, Rain.transform.position.y, World.inst.GridHeight / 2);
         Snow.transform.position = new Vector3(World.inst.GridWidth / 2, Snow.transform.position.y, World.inst.GridHeight / 2);
 
-        // Both emitters are stopped and cleared, so any active weather effect has to be started
-        // again by a later ChangeWeather.
+        // Both emitters are stopped and cleared, then the one for the current weather is started
+        // again at the new size; normal rain keeps a third of the scaled emission.
         Snow.Stop();
         Rain.Stop();
 
         Snow.Clear();
         Rain.Clear();
+
+        if (currentWeather == WeatherType.Snow)
+        {
+            Snow.Play();
+        }
+        else if (IsRaining())
+        {
+            if (currentWeather == WeatherType.NormalRain)
+            {
+                Rain.emissionRate = calculatedRainEmission / 3;
+            }
+            Rain.Play();
+        }
     }
 
     public bool IsRaining()
